Choosing "specific days" as the repeat mode leaves the user with seven separate day toggles that must be clicked one by one. Common patterns such as the working week (Sunday to Thursday), the weekend (Friday and Saturday) or every day take several clicks each, and there is no quick way to clear the choice and start over. The shutdown editor should offer one-click day groups next to the day toggles: all days, work days, weekend, and clear. Each group replaces the current day choice and tells the user what is now selected. Nothing is saved until Save is pressed.

The day toggles are built in the constructor from DayOrder, which starts on Saturday. Each ToggleButton goes into DaysPanel and is stored in _dayButtons at its numeric DayOfWeek index. UpdatePanels makes DaysPanel visible only when the trigger is not a date and RepeatCombo is on ShutdownRepeat.SelectedDays. Nothing outside ToggleButton's own click changes a single day. The only bulk operations are StartNew, which loops over DayOrder and unchecks every toggle, and LoadIntoEditor, which copies IsDaySelected from a stored schedule. A user who wants Sunday to Thursday has to click five toggles and make sure Friday and Saturday are off. If a schedule already has other days, they have to undo those first.

I want a small row of preset buttons in the same panel as the toggles. Putting them in DaysPanel itself has a practical benefit. They show and hide together with the toggles, because UpdatePanels already drives DaysPanel.IsVisible, so no visibility logic needs to change. DaysPanel is probably a wrapping panel, given the right and bottom margins the toggles get and their fixed MinWidth. The presets will take the same margin so they flow after Friday's toggle. I'll give them the existing "ghost" button class, which ConfirmAsync already uses for its cancel button. That makes them read as secondary actions rather than as extra days.

The presets themselves go in a static table of label and day-array pairs, declared directly after DayOrder. There are four entries. "كل الأيام" reuses DayOrder. "أيام العمل" is Sunday through Thursday. "نهاية الأسبوع" is Friday and Saturday. "مسح" is an empty array. The table has to come textually after DayOrder, because static field initializers run in declaration order and the first entry refers to DayOrder. A comment on the table spells out the work-week assumption, so anyone changing it knows Friday and Saturday are treated as the weekend, matching the Saturday-first order the toggles already use.

Applying a preset means setting every toggle to checked or unchecked according to membership in a set. StartNew already does a special case of this: it sets every day to false. So I'll write one helper that takes a sequence of days, builds a HashSet, and walks DayOrder setting _dayButtons[(int)day].IsChecked to whether the set contains the day. StartNew will call it with an empty array instead of keeping its own loop. Both paths then share one definition of what the toggles look like for a given day set.

I considered also rewriting the LoadIntoEditor loop to go through the helper. It reads schedule.IsDaySelected(day) and assigns the result straight to IsChecked, so I don't know for certain whether it returns bool or bool?. Filtering DayOrder with it would tie the helper to that signature. That loop already does exactly the right thing, so I leave it alone.

The preset handler sets the days and then writes a hint. This matters because the effect is otherwise easy to miss. Pressing "work days" while Saturday and Monday are checked silently unchecks Saturday. For a non-empty preset, the hint lists the chosen days in DayOrder order through ArabicText.DayName, joined with the Arabic comma. It then reminds the user that Save applies them. For the clear preset, the hint says the choice was cleared and asks for at least one day. Listing in DayOrder order rather than the preset's own array order keeps the hint consistent with the on-screen toggle order. For work days, the array order Sunday…Thursday already matches DayOrder's order from Sunday onward, but for the weekend preset the array is Friday, Saturday while the toggles show Saturday first. With DayOrder ordering, the weekend hint names Saturday before Friday, matching the toggles.

Here is a concrete case. Today, with Saturday and Monday checked, a user who wants the working week clicks Saturday off, Monday stays on, and then clicks Sunday, Tuesday, Wednesday and Thursday on. That is five clicks, and the hint line still shows whatever it showed before. With the presets, one click on "أيام العمل" leaves Sunday, Monday, Tuesday, Wednesday and Thursday checked and Friday and Saturday unchecked. The hint reads "الأيام المختارة: " followed by those five names as ArabicText.DayName renders them, then the save reminder. A second case is "مسح" on a new schedule where nothing is checked. The toggles stay as they were, all unchecked, and the hint changes to the clear message.

The presets are deliberately "replace", not "add". Adding a group to whatever is checked would make "weekend" after "work days" equal to every day. That duplicates the "all days" preset and makes the result depend on prior state, which the hint would then have to explain. Replacing keeps each button idempotent and predictable.

Nothing here touches the _loading flag or the selection logic. A preset click is a direct user action on editor controls, not a list selection, so OnSelectionChanged is not involved. ApplyEditor already reads the days from _dayButtons when Save is pressed, so the preset result flows into Add or Update without any change to SaveCurrent. If the user presses "مسح" and saves with repeat on specific days, the outcome is the same as unchecking every toggle by hand today: ShutdownService.Validate or Add decides. That is probably a rejection with the service's own message, and it still has to be confirmed against the service.

Each preset's Click handler captures its own day array from the deconstructed foreach variables. C# gives each iteration a fresh variable, so the four buttons don't all end up applying the last entry. The buttons need no Tag, since nothing else reads them back.

There are callers to think about. The main window constructs the view, calls SelectLast and calls SelectByTrigger, and a test constructs it with a service. None of those paths touch DaysPanel. FirstRowMenuButton searches only SchedulesList's visual descendants, so the new buttons in DaysPanel cannot be mistaken for a row menu button. Any existing check that DaysPanel holds exactly seven children would now see eleven. That is the one place I would look at in the tests, and it's probably not asserted. The file's header comment gets a short sentence about the presets, since it otherwise lists every moving part of the screen.

A test should cover several cases. It should construct the view and invoke the work-days preset, then assert that the Sunday through Thursday toggles are checked and the Friday and Saturday toggles are not. It should do the same after first checking Saturday by hand, which pins the replace behaviour. It should check that "مسح" leaves every toggle unchecked. Finally, it should check that StartNew still resets all days after a preset, since StartNew now goes through the same helper.

@@ -6,7 +6,8 @@
  * The _loading flag blocks selection events while the code itself changes the editor or the
  * selection. Row menu actions work out their schedule from the sender and confirm before an
  * immediate shutdown. Export and import go through file pickers and ShutdownXlsx, and
- * ApplyResponsiveLayout switches between two columns and a stacked layout.
+ * ApplyResponsiveLayout switches between two columns and a stacked layout. Preset buttons beside
+ * the day toggles replace the chosen days with a whole group in one click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     };
 
     /// <summary>
+    /// Quick day groups shown after the day toggles; each one replaces the current choice. The
+    /// work week runs Sunday to Thursday, with Friday and Saturday as the weekend. Declared after
+    /// DayOrder because the first entry reuses it.
+    /// </summary>
+    private static readonly (string Label, DayOfWeek[] Days)[] DayPresets =
+    {
+        ("كل الأيام", DayOrder),
+        ("أيام العمل", new[]
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday
+        }),
+        ("نهاية الأسبوع", new[] { DayOfWeek.Friday, DayOfWeek.Saturday }),
+        ("مسح", Array.Empty<DayOfWeek>())
+    };
+
+    /// <summary>
     /// Indexed by the numeric DayOfWeek value (Sunday 0 to Saturday 6), not by display position, so
     /// Saturday's button is shown first but stored at index 6.
     /// </summary>
@@ -91,6 +108,21 @@
             };
             _dayButtons[(int)day] = button;
             DaysPanel.Children.Add(button);
+        }
+
+        // The presets sit in the same panel after the toggles, so UpdatePanels shows and hides
+        // them together with the days.
+        foreach (var (label, days) in DayPresets)
+        {
+            var preset = new Button
+            {
+                Content = label,
+                Margin = new Avalonia.Thickness(0, 0, 6, 6),
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            preset.Classes.Add("ghost");
+            preset.Click += (_, _) => ApplyDayPreset(days);
+            DaysPanel.Children.Add(preset);
         }
 
         // Checking one radio unchecks another, so a single switch can run UpdatePanels twice; it
@@ -337,8 +369,7 @@
         DateTimeBox.SetValue(now.Hour, Math.Min(59, now.Minute));
         TimeBox.SetValue(now.Hour, Math.Min(59, now.Minute));
         RepeatCombo.SelectedIndex = 0;
-        foreach (var day in DayOrder)
-            _dayButtons[(int)day].IsChecked = false;
+        SetDays(Array.Empty<DayOfWeek>());
         NoteBox.Text = "";
         EnabledBox.IsChecked = true;
         DeleteBtn.IsEnabled = false;
@@ -398,6 +429,32 @@
     /// Only the calendar day is kept; the time of day comes from DateTimeBox in ApplyEditor.
     /// </summary>
     private DateTime ReadShutdownDate() => ShutdownDatePicker.SelectedDate.Date;
+
+    /// <summary>
+    /// Checks exactly the given days and unchecks the rest; each toggle is reached through
+    /// _dayButtons by its DayOfWeek value.
+    /// </summary>
+    private void SetDays(IEnumerable<DayOfWeek> days)
+    {
+        var chosen = new HashSet<DayOfWeek>(days);
+        foreach (var day in DayOrder)
+            _dayButtons[(int)day].IsChecked = chosen.Contains(day);
+    }
+
+    /// <summary>
+    /// Replaces the day choice with a preset group. Only the toggles change; the schedule itself
+    /// is updated when Save is pressed.
+    /// </summary>
+    private void ApplyDayPreset(DayOfWeek[] days)
+    {
+        SetDays(days);
+        // The days are listed in DayOrder so the hint follows the toggles' on-screen order.
+        HintText.Text = days.Length == 0
+            ? "تم مسح اختيار الأيام. اختر يومًا واحدًا على الأقل ثم اضغط «حفظ»."
+            : "الأيام المختارة: "
+              + string.Join("، ", DayOrder.Where(d => days.Contains(d)).Select(d => ArabicText.DayName(d)))
+              + " — اضغط «حفظ» لتطبيقها.";
+    }
 
     private void UpdateShutdownDateHint()
     {
